In the model answer modal, a drag card whose picture is registered but whose image file cannot be found shows up completely blank: neither picture nor caption appears. A learner checking the answer then cannot tell which card belongs in that position. Such a card should show its caption as text instead, the way cards without a picture do. Cards whose picture is available should look as they do now.

A card has three possible situations, but the present code gives a visible result in only two of them. The outer condition asks whether the image id is non-empty, is known in manager.AllImageUrls and maps to a non-empty URL. If so, the text object is switched off straight away, before anyone knows whether the file is there. Only then does ImageReader.Exists run, and when it says no, the image handler is deactivated too. Both parts of the card are now off, so the learner sees an empty cell.

The cause is that having a URL entry is treated as having a picture. The decision that matters is whether there is a file to display, and it has to be made before the text is hidden. I could switch the text back on inside the inner else and set the caption there, but that repeats what the text branch already does and leaves two copies to keep in step. I prefer to settle the question once: a small private method, FindDragImagePath, returns the full path when all the conditions hold and null otherwise. SetDragDropModelAnswer then has just two outcomes, picture or caption, and the existing else branch serves every card without a displayable picture.

Take an id "img7" mapped to "cat07.png" with no such file under the image path. Today the outer condition is true, the text goes off, Exists returns false and the image goes off, so the card is blank. With the new lines FindDragImagePath returns null, the else branch runs and the text object is activated for the caption. If the file does exist, the method returns JaltaliaPath.ImagePath() plus "cat07.png", the same string as before, and the text and loupe are hidden and the handler gets the same Add, Active and Loading calls.

Cards with an empty id, an unknown id or an empty URL already take the else branch, and they still do, because the method returns null for each of them. The order of its checks matters: the empty id is tested before ContainsKey, so a null id never reaches the dictionary. The caption is looked up by card index alone, so a missing file needs no extra data. One limit remains: if a picture card has an empty caption, falling back to it still leaves nothing to read. I don't want to invent a placeholder wording here, so that stays a matter for the question data.

The comment above the condition describes the blank card as current behaviour, so it has to change with the code, and the heading in the else branch should say that it also covers a missing file. A test should pin down three cards: one with an existing file shows the image and hides the text, one with a URL but no file shows its caption with the image inactive, and one without an image id shows its caption as it does today. The middle case is the one that fails now.

@@ -408,38 +408,45 @@
         loadImageHandler.Init();
         GameObject loupeImage = loadImageHandler.transform.Find("Loupe").gameObject;
 
-        // The text shows only when the image id has no usable URL. If the id has a URL but its
-        // file is missing, both the text and the image end up hidden.
-        if (!string.IsNullOrEmpty(dragImageId) && manager.AllImageUrls.ContainsKey(dragImageId) && !string.IsNullOrEmpty(manager.AllImageUrls[dragImageId]))
-        {
+        // The image shows only when its file can be found. In every other case the card shows its
+        // caption, so a missing image file does not leave the card blank.
+        string dragImagePath = FindDragImagePath(dragImageId);
+        if (dragImagePath != null)
+        {
+            //---------------------
+            // ドラッグオブジェクトの画像問題
+            //---------------------
             textObject.SetActive(false);
-            string dragImagePath = JaltaliaPath.ImagePath() + manager.AllImageUrls[dragImageId];
-
-            if (ImageReader.Exists(dragImagePath))
-            {
-                //---------------------
-                // ドラッグオブジェクトの画像問題
-                //---------------------
-                loupeImage.SetActive(false);
-                loadImageHandler.Add(dragImagePath);
-                loadImageHandler.Active(true);
-                loadImageHandler.Loading();
-            }
-            else
-            {
-                loadImageHandler.Active(false);
-            }
+            loupeImage.SetActive(false);
+            loadImageHandler.Add(dragImagePath);
+            loadImageHandler.Active(true);
+            loadImageHandler.Loading();
         }
         else
         {
             //---------------------
-            // ドラッグオブジェクトの文章問題
+            // ドラッグオブジェクトの文章問題 (画像ファイルが見つからない場合も含む)
             //---------------------
             textObject.SetActive(true);
             // The caption is looked up by card index alone, not by question.
             textObject.GetComponent<TMPro.TMP_Text>().text = manager.DragObjCaption[modelAnswerDragPanelIndex];
             loadImageHandler.Active(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the full path of a card's image, or null when the id has no usable URL or the
+    /// image file does not exist.
+    /// </summary>
+    private string FindDragImagePath(string dragImageId)
+    {
+        if (string.IsNullOrEmpty(dragImageId) || !manager.AllImageUrls.ContainsKey(dragImageId) || string.IsNullOrEmpty(manager.AllImageUrls[dragImageId]))
+        {
+            return null;
+        }
+
+        string dragImagePath = JaltaliaPath.ImagePath() + manager.AllImageUrls[dragImageId];
+        return ImageReader.Exists(dragImagePath) ? dragImagePath : null;
     }
 
     /// <summary>
